LoggingAgent misbehaves when its worker is still alive at the point where the agent is restarted or disposed. If Start runs again shortly after Stop, or without any Stop, the event the earlier worker waits on is disposed under it. That worker can also keep going on the new event beside a second worker, so entries get written from two threads at once. If Dispose runs without a prior Stop, the worker is not waited for and can crash on a disposed or missing event, so queued entries may never be written.

Only one worker should ever drain the queue. Start and Dispose should let any earlier worker finish its last drain before its event goes away. Because they now wait for that worker, a failure inside it comes out of Start or Dispose instead of being silently lost.

The agent keeps one queue, one event field and one task field, and the worker loop reads both `_isRunning` and `_autoResetEvent` from the fields on every pass. That is fine only while those fields belong to the one live worker. Start breaks that assumption. It sets `_isRunning = true`, calls `SafeDispose()` on whatever event exists, creates a fresh event and starts a new task. It never looks at `_task`, so any worker from an earlier Start is simply abandoned.

Consider Start, then Stop, then Start again straight away. Stop clears the flag and signals the old event. Before the old worker gets scheduled, the second Start flips `_isRunning` back to true and disposes the old event. The old worker then either faults in `WaitOne` or `Reset` on a disposed handle, or it reads the field, finds the new event, sees the flag true again and stays in its loop. In that last case two workers drain the same queue and call `_requestLogWriter.Write` concurrently. The file's own description promises the entries are written one at a time, and a file-backed writer is probably not safe against interleaved calls. The same happens with two Starts and no Stop between them.

Dispose has the mirror problem. It waits for the task only when `!_isRunning`, so disposing a running agent, for example a `using` block whose body forgets Stop or throws before it, goes straight to `SafeDispose()`. The worker is most likely blocked in `WaitOne` on the handle that is being disposed, and once the field is nulled its next `_autoResetEvent.WaitOne()` is a NullReferenceException. With Start, then Log("a"), then Dispose and no Stop, the present code can return from Dispose with "a" still in the queue and a faulted worker that nobody observes. The intended outcome is that "a" has been written by the time Dispose returns and the worker has exited normally.

The cure I want is one rule. The event is replaced or disposed only after the worker that uses it has ended. I put this in a small private method that does nothing when `_task` is null. Otherwise it clears `_isRunning`, sets the event if there is one, waits on the task and then forgets it. Start calls it first, before `SafeDispose()`. Dispose calls it unconditionally in place of the `!_isRunning` check. Forgetting the task in a `finally` means a second Dispose, or a Start after Dispose, does not wait on a finished task again or rethrow its old fault a second time.

The ordering inside that method matters, and I checked it against each point where the worker can be. The flag is cleared before the event is set. If the worker is waiting, it wakes, resets, drains and then sees the flag false. If the worker is mid-drain, the signal stays pending, the drain finishes and the loop check ends it. The awkward case is a worker that just woke from a Log signal and has not yet called `Reset`. Our `Set` may be swallowed by that `Reset`, but the worker still drains once and then reads the cleared flag, so it cannot block again. In every case it exits after at most one more drain pass, which matches the comment already in `TaskProc`.

In Start I also move `_isRunning = true` to just before `StartNew`. In the present code the flag is set first, and that is exactly what revives a stopping worker. Once the old worker is known to be gone, raising the flag just before the new task starts is enough, and the new worker still sees it as true on its first loop check. The event is still created signalled, so entries logged before Start are drained on the first pass as before.

I make `_isRunning` volatile. The flag is written on the calling thread and read on the worker thread with no lock, and the new stopping logic depends on the worker seeing the cleared value after it wakes. The `WaitOne` call probably acts as a barrier in practice. Still, the field's contract should not rest on that, and volatile costs nothing here.

I considered two alternatives the code suggests. One is to have the worker capture the event in a local so that swapping the field cannot confuse it. That would stop the null reference, but it would still leave two workers writing at once after a quick restart, and it would still dispose a handle something is waiting on. It would also require changing how `TaskProc` is handed to `_taskFactory.StartNew`, whose signature lives elsewhere. The other is to make Stop itself wait. Callers already call Stop and carry on, and the example calls Start and Stop and never disposes, so a blocking Stop would change the timing for them. Waiting only in Start and Dispose leaves Stop as it is.

Some edge cases. Dispose before any Start finds `_task` null and only runs `SafeDispose()`, as today. The test that logs "before start", starts, logs "after start", stops and then disposes through `using` sees the same result: Dispose signals an event the worker may already have finished with, waits on a task that completes, and both strings are written if the worker reached its loop before Stop cleared the flag. Stop before Start still throws as before, which the header documents. Log after Dispose still only queues. One difference a caller can notice is that a worker that faulted, for instance because the writer threw, now has its exception rethrown as an AggregateException from the next Start or from Dispose. The present code already does that from Dispose after Stop, and otherwise the fault went unobserved.

Some comments need to change with the code. The header should state that Start and Dispose end and wait for any earlier worker. The Dispose comment now covers the case where Stop was never called. `TaskProc` gets a short note that the event field stays fixed for the life of the worker, since that is now guaranteed rather than assumed.

A test should pin down three things. After Start, Log("a") and then Dispose with no Stop, "a" has been written once Dispose returns, and no exception escapes. After Start, Stop and an immediate Start, followed by many Log calls, the writer is never entered by two threads at once; a writer that tracks its own concurrency can assert that. Calling Dispose twice is harmless.

@@ -2,7 +2,8 @@
  * Queues log strings from any thread and writes them one at a time on a background task through
  * the request log writer. Log enqueues and signals an event. The worker wakes, drains the queue,
  * and waits again until Stop clears the running flag. Start has to run before Stop, because Stop
- * uses the event that Start creates.
+ * uses the event that Start creates. Start and Dispose first end any earlier worker and wait for
+ * it, so only one worker ever writes and no worker waits on an event that has been disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
     {
         private readonly ITaskFactory _taskFactory;
         private readonly IRequestLogWriter _requestLogWriter;
-        private bool _isRunning;
+        // Written on the calling thread and read by the worker, so every read sees the latest value.
+        private volatile bool _isRunning;
 
         public LoggingAgent(ITaskFactory taskFactory, IRequestLogWriter requestLogWriter)
         {
@@ -24,11 +26,14 @@
 
         public void Start()
         {
-            _isRunning = true;
+            // A worker left from an earlier Start, stopped or not, has to finish before its event
+            // is replaced; otherwise it can wake on the new event and write alongside the new one.
+            EndWorker();
             SafeDispose();
             // The event is created signalled, so the first worker pass drains anything logged
             // before Start.
             _autoResetEvent = new AutoResetEvent(true);
+            _isRunning = true;
             _task = _taskFactory.StartNew(TaskProc);
         }
 
@@ -41,6 +46,8 @@
         private void TaskProc()
         {
             // After Stop, the worker makes at most one more drain pass before the loop exits.
+            // The event field stays the same for the life of this worker, because Start and
+            // Dispose replace it only after the worker has ended.
             while (_isRunning)
             {
                 _autoResetEvent.WaitOne();
@@ -82,12 +89,37 @@
         {
             if (disposing)
             {
-                // A worker still draining after Stop ends before its event is disposed.
-                if (!_isRunning)
-                {
-                    _task?.Wait();
-                }
+                // The worker ends, after one last drain pass, before its event is disposed, even
+                // when Stop was never called.
+                EndWorker();
                 SafeDispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the running flag, wakes the worker so it makes its last drain pass, and waits for
+        /// it to end. Does nothing when no worker has been started since the last call.
+        /// </summary>
+        private void EndWorker()
+        {
+            if (_task == null)
+            {
+                return;
+            }
+            // The flag is cleared before the event is set, so a worker that swallows this signal
+            // with its own Reset still sees the flag down after its drain and leaves the loop.
+            _isRunning = false;
+            if (_autoResetEvent != null)
+            {
+                _autoResetEvent.Set();
+            }
+            try
+            {
+                _task.Wait();
+            }
+            finally
+            {
+                _task = null;
             }
         }
 
